When a typed command has too few words or a number that does not parse, such as `tap 10` or `size 10 abc`, the host prints only the runtime's own message ("Index was outside the bounds of the array."). It should print the command's expected form instead, so the mistake is obvious.

Today RunNextCommand looks up the handler and calls it inside a try block. Any exception is printed as "host: " + line + ": " + e.Message. The handlers index words directly (words[1], words[3] in ReadPoint, words[2] in send) and parse them with float.Parse, int.Parse and double.Parse. So a short line fails with an IndexOutOfRangeException, and a bad number fails with a FormatException or OverflowException. For `tap 10` the user sees "host: tap 10: Index was outside the bounds of the array.", which does not say that X and Y are both needed. The header comment documents the forms, but the running host never shows them.

I want a small table of usage strings, keyed by command name, that matches the forms the doc comment already gives: `wait SECONDS`, `tap X Y`, `drag X1 Y1 X2 Y2`, `size W H` and `send OBJECT METHOD [ARGUMENT]`. Before running a command, I count the words of its usage that are not in brackets. If the line has fewer, the host prints "expected" plus the usage and skips the command. I prefer this up-front check to mapping an IndexOutOfRangeException in the catch block, because such an exception could just as well come from engine code the handler calls, and I would then blame the user's input wrongly. Parse failures can only be caught after the fact. So in the catch block, FormatException and OverflowException from a command that has a usage also print the expected form. Every other exception keeps the old e.Message text.

Some cases stay as they are. Commands without arguments (quit, screen, back, pause, resume) have no usage entry, so their handling is unchanged. Extra words are still ignored, as before. `send x` now fails the count check: three words are needed because the bracketed ARGUMENT is optional, so it prints "host: send x: expected send OBJECT METHOD [ARGUMENT]". The send closure runs on a later frame and reads only words it has already been checked to have.

Examples. `tap 10` has 2 words against 3 needed and now gives "host: tap 10: expected tap X Y". `size 10 abc` passes the count, throws FormatException, and now gives "host: size 10 abc: expected size W H" instead of the parser's message. A test should pin both cases, plus one that checks a well-formed `wait 1` still runs.

@@ -28,6 +28,15 @@
 	private const string cBillingCallbackObject = "zFYodo1PayCallback";
 
 	private static readonly Dictionary<string, Action<string[]>> sCommands = new Dictionary<string, Action<string[]>>();
+	/// <summary>The form of each command that takes arguments; words in brackets may be left out.</summary>
+	private static readonly Dictionary<string, string> sUsages = new Dictionary<string, string>
+	{
+		{ "wait", "wait SECONDS" },
+		{ "tap", "tap X Y" },
+		{ "drag", "drag X1 Y1 X2 Y2" },
+		{ "size", "size W H" },
+		{ "send", "send OBJECT METHOD [ARGUMENT]" },
+	};
 	private static readonly BlockingCollection<string> sInput = new BlockingCollection<string>();
 	private static readonly Stopwatch sClock = new Stopwatch();
 	private static double sWaitUntil;
@@ -178,13 +187,23 @@
 			Console.WriteLine("host: unknown command " + words[0] + " (" + string.Join(", ", sCommands.Keys) + ")");
 			return true;
 		}
+		string usage;
+		sUsages.TryGetValue(words[0], out usage);
+		int needed = 0;
+		if (usage != null) foreach (string part in usage.Split(' ')) if (part[0] != '[') needed++;
+		if (words.Length < needed)
+		{
+			Console.WriteLine("host: " + line + ": expected " + usage);
+			return true;
+		}
 		try
 		{
 			command(words);
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("host: " + line + ": " + e.Message);
+			if (usage != null && (e is FormatException || e is OverflowException)) Console.WriteLine("host: " + line + ": expected " + usage);
+			else Console.WriteLine("host: " + line + ": " + e.Message);
 		}
 		return true;
 	}
